When ShowBill fails partway through opening a bill, the object is left holding a mixture. The header fields can already belong to the new bill while the detail rows are still the previous bill's, or only the first few of the new one. A caller that handles the exception and carries on can then display or save one bill's header with another bill's rows. A failed load should leave the header and detail data exactly as they were before the call. Successful loads, the not-found result, messages and exceptions should all stay as they are today.

ShowBill produces two results that only make sense together: the header in omodel and the rows in DetailColl. At present it writes them in stages. It reads the header row and assigns each column straight into this.omodel. Only then does it query Cg_POInStockBillSub, clear DetailColl, and add rows one at a time as they are converted. Anything that goes wrong after the first header assignment leaves the public fields somewhere between two bills.

The catch block does nothing about that. It copies ex.Message into sReturn and rethrows, which reports the failure properly but says nothing about the state left behind. The comment at the top tells callers to read the two fields only after a true result, so the weakness is half acknowledged. A rule like that is easy to break, though, because the fields are public and keep their contents between calls. A form that shows the error and stays open probably goes on using the same object.

Take a concrete case. Bill 500 is loaded with three rows, and then ShowBill is called with 501. The header row for 501 is found, but the detail query throws because the connection drops. Under the present lines omodel.HInterID is already 501, while DetailColl still has its three rows from bill 500, because the Clear call comes after the query. With the new lines neither field has been touched by then, so omodel.HInterID is still 500 and the three rows beside it are the right ones.

The second case is worse because it looks plausible. Suppose the detail query for 501 returns two rows and reading HPOOrderEntryID on the second one throws. Today DetailColl has been cleared and holds one row of bill 501 under a header that also says 501. Nothing in the object shows that a row is missing. With the new lines the first converted row sits in a local list that is dropped with the exception, and the object still holds all of bill 500.

The header has the same problem within itself. Its assignments run from HYear down to HInnerBillNo, so an exception at HExRate, say, leaves the earlier fields from the new bill and the later ones, such as HEmpID and HDeptID, from the old bill. Moving the detail query ahead of the header assignments would therefore not be enough. The header conversions also have to be finished before anything public changes.

The obvious way is to build a new header model and point omodel at it at the end. I decide against that. The comment on the field promises that the same instance is reused, and that fields ShowBill does not assign keep their earlier values. Code that took a reference to omodel before loading would silently go on looking at the old object, and the unassigned fields would fall back to their defaults. Either may be harmless, but both are differences that callers can notice, and the problem does not call for them.

Copying the fields from a temporary model into omodel would keep the instance, but it means a second list of every header column that has to match the first. A column added to one and forgotten in the other would be a quiet bug. Restoring a saved copy in the catch block has the same drawback, and it would run at exactly the moment when things are already going wrong.

So I put the header mapping in one private static method, FillMainModel, which takes the DataRow and the model to fill. ShowBill calls it first with a throwaway model, which runs every column lookup and conversion without touching omodel. Once the rows are converted as well, it calls the same method on this.omodel. The input is the same DataRow held in memory, so a conversion that succeeded the first time should succeed the second time. The price is a few dozen extra in-memory conversions per bill, which is negligible next to two database queries.

The rows are simpler. The loop already creates a fresh ClsCg_POInStockBillSub each time round, so it only has to add to a local list, oRows. At the end DetailColl is cleared and filled with AddRange. I keep the existing list object rather than assigning oRows to the field, for the same reason I keep omodel: something may be holding on to it, a grid binding for example. The rows stay in the order the query returned them.

The trial fill stays before the detail query on purpose. If a bill has both a bad header value and a problem in its detail table, the header exception is the one that surfaces today, and it should still be the one that surfaces. The early return for a missing header is also unaffected. It already leaves both fields alone, so it now follows the same rule as the exception paths.

A bill with a header and no detail rows still has to succeed. In that case oRows is empty, DetailColl is cleared and receives nothing, and the method returns true with the same success message as before. The old bill's rows must not survive there, which is why the Clear call is still needed even though it now sits next to the AddRange. On a first load that fails, omodel keeps whatever it held when the object was created and DetailColl stays empty.

The conversions themselves must come across unchanged. HDate goes through ClsPub.isDate while the other header dates remain trimmed strings, HCloseType goes through isBool and HExRate through isSingle. I keep every pairing of column and converter, along with the comments that explain the less obvious ones. I also leave throw ex as it is, because how the exception is rethrown is a separate question from what state the object is in.

Some comments become untrue and need attention. The description at the top says that each call overwrites both fields, which now holds only for calls that succeed. The remark about clearing a shared field belongs where the clearing now happens, and the remark about bills without detail rows has to talk about the local list. The summaries on omodel and ShowBill should state the new guarantee, since that is where a caller will look for it.

A test should load one good bill and then force a failure at each stage: a header value that cannot be converted, a failing detail query, and a bad value in the second detail row. After each one it should check that the exception still arrives, that sReturn carries its message, and that omodel and DetailColl still describe the first bill in full. A further test should take references to both objects before a successful load and confirm that they are the same objects afterwards, now with the new bill's data. A last one should open a bill without rows after a bill with rows, and expect an empty list and a true result.

@@ -2,9 +2,9 @@
  * Loads one bill from two tables: the header row from Cg_POInStockBillMain and its detail rows
  * from Cg_POInStockBillSub, both matched on HInterID. The data goes into a header model and a list
  * of row models. The constructor fills the table names, web view names and bill type codes held by
- * the ClsXt_BaseBill base class. ShowBill then reads through the inherited oCn connection. Callers
- * should read omodel and DetailColl only after ShowBill returns true. Each call overwrites both,
- * and clears DetailColl first so rows from an earlier bill do not remain.
+ * the ClsXt_BaseBill base class. ShowBill then reads through the inherited oCn connection. It
+ * reads and converts both tables before it touches omodel or DetailColl. A call that returns true
+ * replaces the contents of both, and a call that returns false or throws leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Header model that ShowBill fills in place. The same instance is reused, so any field
-        /// ShowBill does not assign keeps its earlier value.
+        /// ShowBill does not assign keeps its earlier value. It is written only after the whole bill,
+        /// detail rows included, has been read, so it always belongs to the same bill as DetailColl.
         /// </summary>
         public Model.ClsCg_POInStockBillMain omodel = new Model.ClsCg_POInStockBillMain();
         /// <summary>
@@ -56,7 +57,8 @@
         /// <summary>
         /// Returns false with a message when no header row has this key, and true once the header
         /// and all detail rows are loaded. On any exception the message is put in sReturn and the
-        /// exception is rethrown, so the caller gets both.
+        /// exception is rethrown, so the caller gets both. In either failure omodel and DetailColl
+        /// keep what they held before the call.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -70,58 +72,17 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Only the first returned row is used. Typed columns go through the ClsPub
-                // converters. Plain text columns use ToString().Trim(), which turns a DBNull into
-                // an empty string.
-                this.omodel.HYear = ClsPub.isLong(oDs.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = ClsPub.isLong(oDs.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HBillType = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillSubType = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBillSubType"]);
-
-                this.omodel.HInterID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HDate = ClsPub.isDate(oDs.Tables[0].Rows[0]["HDate"]);
-                this.omodel.HBillNo = oDs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                this.omodel.HBillStatus = ClsPub.isInt(oDs.Tables[0].Rows[0]["HBillStatus"]);
-                
-                this.omodel.HCheckItemNowID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckItemNowID"]);
-                this.omodel.HCheckItemNextID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckItemNextID"]);
-                this.omodel.HCheckFlowID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckFlowID"]);                
-                this.omodel.HRemark = oDs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // The back, check, make, update, close and delete dates are kept as trimmed
-                // strings, unlike HDate, which goes through isDate.
-                this.omodel.HBackDate = oDs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = oDs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = oDs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = oDs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HMaker = oDs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = oDs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = oDs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = oDs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCloseDate = oDs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = oDs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                // HCloseType becomes a bool through isBool.
-                this.omodel.HCloseType = ClsPub.isBool(oDs.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteDate = oDs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = oDs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                this.omodel.HAddress = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HAddress"]);
-                this.omodel.HSupID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HSupID"]);
-                this.omodel.HCurID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCurID"]);
-                this.omodel.HWHID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HWHID"]);
-                // The exchange rate is held as a single-precision value.
-                this.omodel.HExRate = ClsPub.isSingle(oDs.Tables[0].Rows[0]["HExRate"]);
-                this.omodel.HEmpID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HEmpID"]);
-                this.omodel.HMangerID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HMangerID"]);
-                this.omodel.HDeptID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HDeptID"]);
-                this.omodel.HExplanation = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HExplanation"]);
-                this.omodel.HInnerBillNo = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HInnerBillNo"]);
+                // Only the first returned row is used. It is converted into a throwaway model
+                // first, so a bad header value throws before omodel is touched.
+                DataRow oRowMain = oDs.Tables[0].Rows[0];
+                FillMainModel(oRowMain, new Model.ClsCg_POInStockBillMain());
                 
                 //显示子表
                 DataSet oDsS = oCn.RunProcReturn("Select * from Cg_POInStockBillSub Where HInterID=" + lngBillKey.ToString(), "Cg_POInStockBillSub");
-                // Clearing is needed because DetailColl is a shared field that still holds the
-                // last bill's rows.
-                DetailColl.Clear();
-                // If the bill has no detail rows, DetailColl stays empty and the method still
-                // reports success.
+                // The rows are collected here first, so a bad row throws before DetailColl is
+                // touched. If the bill has no detail rows, the list stays empty and the method
+                // still reports success.
+                List<Model.ClsCg_POInStockBillSub> oRows = new List<Model.ClsCg_POInStockBillSub>();
                 for (int j = 0; j < oDsS.Tables[0].Rows.Count; j++)
                 {
                     Model.ClsCg_POInStockBillSub omodelS = new Model.ClsCg_POInStockBillSub();
@@ -156,8 +117,16 @@
                     omodelS.HPOOrderEntryID = ClsPub.isLong(oDsS.Tables[0].Rows[j]["HPOOrderEntryID"]);
                     omodelS.HPOOrderBillNo = ClsPub.isStrNull(oDsS.Tables[0].Rows[j]["HPOOrderBillNo"]);
 
-                    this.DetailColl.Add(omodelS);
+                    oRows.Add(omodelS);
                 }
+
+                // Everything has been read and converted, so header and rows are replaced
+                // together. Both objects are kept, because callers may hold references to them.
+                FillMainModel(oRowMain, this.omodel);
+                // Clearing is needed because DetailColl is a shared field that still holds the
+                // last bill's rows.
+                this.DetailColl.Clear();
+                this.DetailColl.AddRange(oRows);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -170,6 +139,56 @@
             }
         }
 
+        /// <summary>
+        /// Converts one row of Cg_POInStockBillMain into the given header model. Typed columns go
+        /// through the ClsPub converters. Plain text columns use ToString().Trim(), which turns a
+        /// DBNull into an empty string.
+        /// </summary>
+        private static void FillMainModel(DataRow oRow, Model.ClsCg_POInStockBillMain oMain)
+        {
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            // The back, check, make, update, close and delete dates are kept as trimmed
+            // strings, unlike HDate, which goes through isDate.
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            // HCloseType becomes a bool through isBool.
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HAddress = ClsPub.isStrNull(oRow["HAddress"]);
+            oMain.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            oMain.HCurID = ClsPub.isLong(oRow["HCurID"]);
+            oMain.HWHID = ClsPub.isLong(oRow["HWHID"]);
+            // The exchange rate is held as a single-precision value.
+            oMain.HExRate = ClsPub.isSingle(oRow["HExRate"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HMangerID = ClsPub.isLong(oRow["HMangerID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+        }
+
 
 
 
